When a task's reward has no gold, ticket or diamond, the event task row leaves the reward icon and amount exactly as they were, so a reused row can show a reward from an earlier task. Such rows should show no reward at all.

UpdateCell looks up the reward for the matched task and picks one of three branches: gold, then ticket, then diamond. Each branch writes `_rewardValueLabel.text` and `_rewardSprite.spriteName`. If none of the three amounts is above zero, nothing is written. The widgets keep whatever the prefab or an earlier UpdateCell call put there. The activity panel gets each row's EventTaskCell and calls UpdateCell with a task, so rows are probably filled, and possibly refilled, from shared objects. A task whose reward is something else, or nothing, would then advertise a stale amount and icon.

I want to hide the reward sprite and label when there is nothing to show. Writing a zero or a placeholder sprite name would need an image or text that may not exist in the atlas. Switching the two GameObjects off is clearer and needs no new assets. I add a small rewardVisible helper next to buttonEnabled, which already wraps a two-line widget toggle. UpdateCell first makes the reward visible again, so a row that was hidden and is then reused for a rewarded task shows properly. A final else branch after the diamond case hides it. I extend the comment above the chain to say so.

Example: a row last showed a gold reward of 500 and is updated with a task whose reward has gold 0, ticket 0 and diamond 0. Today it still shows "500" and the gold sprite. After the change both widgets are inactive. If that row is then updated with a task rewarding 200 tickets, both widgets become active again with "200" and the ticket sprite. A gold-only reward behaves exactly as before apart from the explicit SetActive(true).

GetRewardSpriteName keeps returning `_rewardSprite.spriteName` unchanged. For a hidden reward it still reports the last name set, so any caller that depends on it is unaffected. A task id missing from the list still leaves every widget untouched, because the whole block sits inside the matching branch. A test should check that a reward of all zeros leaves both widgets inactive, and that a later rewarded task reactivates them.

@@ -53,6 +53,14 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the reward icon and amount together.
+	/// </summary>
+	void rewardVisible(bool isVisible){
+		_rewardSprite.gameObject.SetActive(isVisible);
+		_rewardValueLabel.gameObject.SetActive(isVisible);
+	}
+
+	/// <summary>
 	/// A task id that is not in the activity task list leaves every widget unchanged.
 	/// </summary>
 	public void UpdateCell(TaskInfo taskInfo){
@@ -76,7 +84,8 @@
 				RewardData reward = Singleton<DataManager>.instance.getReward(taskData.rewardID);
 				// Only one reward is shown, chosen in the order gold, then ticket, then diamond.
 				// The sprite name comes from the same language keys that DataActivity.getReward
-				// uses as labels.
+				// uses as labels. If none of the three is positive, the sprite and label are hidden.
+				rewardVisible(true);
 				if(reward.gold > 0){
 					_rewardValueLabel.text = reward.gold.ToString();
 					_rewardSprite.spriteName = LanguageMgr.getValue(150025);
@@ -89,6 +98,10 @@
                 {
                     _rewardValueLabel.text = reward.diamond.ToString();
                     _rewardSprite.spriteName = LanguageMgr.getValue(150109);
+                }
+                else
+                {
+                    rewardVisible(false);
                 }
 
 				if(proNum >= maxProValue){
